The locomotion tests only check where an actor ends up. Almost nothing checks how it gets there. A walk could swerve sideways or step back. A backward walk or a sidestep could swing the body round and back. A sitting foot could slide, and a stopped walk could start again. A jump could peak at the wrong moment, and a tumble could take any length of time. The header comment claims a timing the tests never check. No case covers a step to the left or standing up under wait_tumble. The tests should pin down the motion along the way as well as the end state.

Most cases here play a script and then assert on the final transform. A few also pass a watch callback that runs while the script plays. The walk test uses it to record the largest knee and arm bends, the turn test to sample IsTurn once, the step test to read the first leading hip angle, and the jump test to record the highest y. Apart from those maxima, nothing inspects the path in between. Any locomotion bug that still lands the actor on the right spot, facing the right way, passes the suite.

The weakness comes straight from the shape of the checks. Near and Heading are only ever called after Play returns. The watch callbacks already run inside Play, but apart from the jump's highest y and the turn test's look at D's rotation, what they collect has nothing to do with position or heading. So I will use the callbacks further. Each one will track a running worst case, such as the largest heading deviation, the largest sideways drift or the largest backward move. That worst case is then asserted once at the end. This keeps the failure message useful: it reports the worst value, not just the frame where something first went wrong.

I could put Assert calls directly inside the callbacks. I prefer the running-maximum pattern because the file already uses it for knee and arm. It also keeps every callback free of throwing code, since I cannot be sure how Script.Play handles an exception thrown mid-frame.

Heading currently builds the quaternion comparison inline and asserts on it at once. Several callbacks now need the same angle as a number. So I will pull the comparison out into a small private helper, Off, that returns the angle between the actor's rotation and a given yaw. Heading then asserts that Off is under 0.5, so it behaves exactly as before, with the same tolerance and the same message.

For the plain walk, A starts at (-1.25, 0, 0) and ends at (-1.25, 0, 1). The callback will track three things: how far x wanders from -1.25, the furthest z reached, and the largest drop in z from one frame to the next. The expectations are that x drift stays under 0.01, that z never passes 1.01, and that z never moves back by more than 0.001. The turn at the start does not move the root, so starting the last-z tracker at 0 matches the start position.

The backward walk works the same way. A faces 180 and walks two strides back, which is toward +z. So z must never decrease, and the heading must never leave 180 by more than half a degree. That is the real meaning of "facing the same way": the actor must not turn round, walk and turn back. I also assert that LeftUpLeg ends straight, as the other walk tests already do.

For the stepped walk of B, the first Play gains a callback that tracks the heading deviation from 180 over the three strides. After the stop, the test already checks the position (-0.75, 0, -1.5) and that IsWalk is false. That does not show the walk stays stopped. If stop only cleared a flag while the current step kept going, or a queued step still ran, B would drift later. So I run the player loop for another half second, the same PlayerLoop.Run(0.5f) the tumble test uses, and check that the position has not changed. The comment gains a clause saying B stays there.

The sidestep test keeps its lead-leg check. Its callback also records the heading deviation and the largest |z| of C, since a sidestep to -x should move along x only. It gets a mirror case. A step with x=-0.4 is to C's left, so C moves from -0.25 to 0.15 on x. The left leg should lead, with its first nonzero LeftUpLeg z angle just below 360, mirroring the right leg's 0.1 to 10. The hip should end straight. That case also covers the negative branch of the x argument, which nothing exercises now.

For sit and stand, the test records the foot position before sitting and compares it only after each Play. I will define one callback that keeps the largest distance between the foot and that stand position. I pass it to both the sit and the stand script and assert it stays under 0.01, the same tolerance Near uses. A foot that slides forward and comes back, which is a common blend artefact, then fails the test.

The jump gets the most detail. The callback counts frames and keeps the frame count and the position at the highest y. The peak frame should fall within the middle third of the returned frame count. Take the first data row: E goes from (0.75, 0, 0) to (1, 0, 1). The horizontal midpoint is (0.875, 1/2) in x and z, so at the top E should be near (0.875, top, 0.5). In the dxz row the target is (1.25, 0, 1), so the midpoint is (1.0, top, 0.5). A looser tolerance of 0.05 suits this. The top is sampled on a frame boundary, and a frame at 60 per second moves a few centimetres horizontally on a one-metre jump. The frame count may differ from the callback count by one, but the middle-third window is wide enough for that.

The tumble comment says thirty degrees take one sixth of a second, yet the test just runs half a second and looks at the result. Judging by the jump's 58 to 64 frames for a roughly one-second jump, frames run at about 60 per second. So a 30-degree tumble should take about 10 frames and a 60-degree one about 20. I add a theory that plays a tumble with wait=no followed by wait_tumble, and bounds the returned frame count. The ranges are 8 to 12 and 18 to 22, which leaves room for a frame of script overhead. I pass rx as an int so the script text cannot pick up a culture-specific decimal separator. This pins the rate rather than just the end pose, and the doubling also shows the time scales with the angle.

The wait_tumble test only covers tilting. I extend it to stand F back up with rx=0 under wait_tumble. It then checks the heading is back at 180 and the x position is still 1.25, which is the same check the non-waiting tumble test makes. Its comment is updated to mention standing up.

None of this changes an existing expectation or loosens a tolerance. Every old assertion stays with its old bounds, and the new ones only add conditions. The scripts use only commands and arguments the file already uses. Each test starts from a fresh engine in the constructor, so the starting positions in the comments still hold for the new cases. The one assumption I still have to check is that the watch callback runs once per frame. The jump's middle-third check probably depends on that, but only loosely.

@@ -32,21 +32,34 @@
 		Assert.True((expected - actual).magnitude < 0.01f, actual.ToString());
 	}
 
+	private static float Off(float d, string actor)
+	{
+		return Quaternion.Angle(Quaternion.Euler(0.0f, d, 0.0f), T(actor).rotation);
+	}
+
 	private static void Heading(float d, string actor)
 	{
-		Assert.True(Quaternion.Angle(Quaternion.Euler(0.0f, d, 0.0f), T(actor).rotation) < 0.5f, T(actor).eulerAngles.ToString());
+		Assert.True(Off(d, actor) < 0.5f, T(actor).eulerAngles.ToString());
 	}
 
 	// A stands at (-1.25, 0, 0) facing 180: it turns round and walks 1 m in 5 steps of 0.5 s
 	[Fact]
 	public void WalkTurnsAndEndsAtThePlaceFeetTogether()
 	{
-		float knee = 0.0f, arm = 0.0f;
+		float knee = 0.0f, arm = 0.0f, drift = 0.0f, far = 0.0f, back = 0.0f, last = 0.0f;
 		int frames = Play("character: walk(name=A, x=-1.25, z=1, armswing=20)", () => {
 			knee = Mathf.Max(knee, Bent("A", "LeftLeg"));
 			arm = Mathf.Max(arm, Bent("A", "RightArm"));
+			Vector3 p = T("A").position;
+			drift = Mathf.Max(drift, Mathf.Abs(p.x + 1.25f));
+			far = Mathf.Max(far, p.z);
+			back = Mathf.Max(back, last - p.z);
+			last = p.z;
 		});
 		Assert.InRange(frames, 230, 250);
+		Assert.True(drift < 0.01f, "drift " + drift);
+		Assert.True(far < 1.01f, "far " + far);
+		Assert.True(back < 0.001f, "back " + back);
 		Near(new Vector3(-1.25f, 0.0f, 1.0f), T("A").position);
 		Heading(0.0f, "A");
 		Assert.True(knee > 20.0f, "knee " + knee);
@@ -69,40 +82,71 @@
 		Assert.True(turning);
 	}
 
-	// B faces 180 from (-0.75, 0, 0); stop ends a walk of 10 steps at the step after 1.2 s (the third)
+	// B faces 180 from (-0.75, 0, 0); stop ends a walk of 10 steps at the step after 1.2 s (the third) and B stays there
 	[Fact]
 	public void WalkByStepsGoesThatManyStridesAndStopHaltsIt()
 	{
-		Play("character: walk(name=B, step=3, stride=0.3)");
+		float turn = 0.0f;
+		Play("character: walk(name=B, step=3, stride=0.3)", () => turn = Mathf.Max(turn, Off(180.0f, "B")));
 		Near(new Vector3(-0.75f, 0.0f, -0.9f), T("B").position);
 		Heading(180.0f, "B");
+		Assert.True(turn < 0.5f, "turn " + turn);
 		int frames = Play("character: walk(name=B, step=10, wait=no)\nwait(time=1.2)\ncharacter: stop(name=B)");
 		Assert.InRange(frames, 115, 125);
 		Near(new Vector3(-0.75f, 0.0f, -1.5f), T("B").position);
 		Assert.False(GameObject.Find("B").GetComponent<ZActor>().IsWalk());
 		Assert.Equal(0.0f, Bent("B", "LeftUpLeg"), 1);
+		PlayerLoop.Run(0.5f);
+		Near(new Vector3(-0.75f, 0.0f, -1.5f), T("B").position);
 	}
 
 	// A faces 180 from (-1.25, 0, 0): two strides back are toward +z
 	[Fact]
 	public void WalkByNegativeStepsGoesBackFacingTheSameWay()
 	{
-		Play("character: walk(name=A, step=-2, stride=0.3)");
+		float turn = 0.0f, back = 0.0f, last = 0.0f;
+		Play("character: walk(name=A, step=-2, stride=0.3)", () => {
+			turn = Mathf.Max(turn, Off(180.0f, "A"));
+			back = Mathf.Max(back, last - T("A").position.z);
+			last = T("A").position.z;
+		});
 		Near(new Vector3(-1.25f, 0.0f, 0.6f), T("A").position);
 		Heading(180.0f, "A");
+		Assert.True(turn < 0.5f, "turn " + turn);
+		Assert.True(back < 0.001f, "back " + back);
+		Assert.Equal(0.0f, Bent("A", "LeftUpLeg"), 1);
 	}
 
 	// C faces 180 from (-0.25, 0, 0): its right is -x; the right leg leads
 	[Fact]
 	public void StepGoesSidewaysWithoutTurning()
 	{
-		float lead = 0.0f;
+		float lead = 0.0f, turn = 0.0f, drift = 0.0f;
 		Play("character: step(name=C, x=0.4)", () => {
 			if (lead == 0.0f) lead = Scene.Find(T("C"), "RightUpLeg").localEulerAngles.z;
+			turn = Mathf.Max(turn, Off(180.0f, "C"));
+			drift = Mathf.Max(drift, Mathf.Abs(T("C").position.z));
 		});
 		Assert.InRange(lead, 0.1f, 10.0f);
 		Near(new Vector3(-0.65f, 0.0f, 0.0f), T("C").position);
 		Heading(180.0f, "C");
+		Assert.True(turn < 0.5f, "turn " + turn);
+		Assert.True(drift < 0.01f, "drift " + drift);
+	}
+
+	// a step to C's left goes toward +x; the left leg leads
+	[Fact]
+	public void StepLeftLeadsWithTheLeftLeg()
+	{
+		float lead = 0.0f, turn = 0.0f;
+		Play("character: step(name=C, x=-0.4)", () => {
+			if (lead == 0.0f) lead = Scene.Find(T("C"), "LeftUpLeg").localEulerAngles.z;
+			turn = Mathf.Max(turn, Off(180.0f, "C"));
+		});
+		Assert.InRange(lead, 350.0f, 359.9f);
+		Near(new Vector3(0.15f, 0.0f, 0.0f), T("C").position);
+		Assert.True(turn < 0.5f, "turn " + turn);
+		Assert.Equal(0.0f, Bent("C", "LeftUpLeg"), 1);
 	}
 
 	[Fact]
@@ -111,13 +155,16 @@
 		Transform hip = Scene.Find(T("D"), "hip");
 		Transform foot = Scene.Find(T("D"), "LeftFoot");
 		Vector3 stand = foot.position;
-		Play("character: sit(name=D)");
+		float slip = 0.0f;
+		Action planted = () => slip = Mathf.Max(slip, (foot.position - stand).magnitude);
+		Play("character: sit(name=D)", planted);
 		Near(new Vector3(0.25f, 0.082f, 0.072f), hip.position);
 		Assert.True(Bent("D", "LeftLeg") > 90.0f);
 		Near(stand, foot.position);
-		Play("character: stand(name=D)");
+		Play("character: stand(name=D)", planted);
 		Near(new Vector3(0.25f, 0.208f, 0.0f), hip.position);
 		Assert.Equal(0.0f, Bent("D", "LeftLeg"), 1);
+		Assert.True(slip < 0.01f, "slip " + slip);
 	}
 
 	// E at (0.75, 0, 0) facing 180
@@ -127,9 +174,21 @@
 	public void JumpLandsAtThePlaceTurned(string to, float x, float z)
 	{
 		float top = 0.0f;
-		int frames = Play("character: jump(name=E, " + to + ", d=90, height=0.3)", () => top = Mathf.Max(top, T("E").position.y));
+		int count = 0, peak = 0;
+		Vector3 mid = Vector3.zero;
+		int frames = Play("character: jump(name=E, " + to + ", d=90, height=0.3)", () => {
+			count++;
+			if (T("E").position.y > top) {
+				top = T("E").position.y;
+				peak = count;
+				mid = T("E").position;
+			}
+		});
 		Assert.InRange(frames, 58, 64);
 		Assert.InRange(top, 0.29f, 0.301f);
+		Assert.InRange(peak, frames / 3, frames * 2 / 3);
+		Vector3 half = new Vector3((0.75f + x) / 2.0f, top, z / 2.0f);
+		Assert.True((half - mid).magnitude < 0.05f, mid.ToString());
 		Near(new Vector3(x, 0.0f, z), T("E").position);
 		Heading(90.0f, "E");
 	}
@@ -147,11 +206,24 @@
 		Heading(180.0f, "F");
 	}
 
-	// wait_tumble holds the script until the body is tilted
+	// 30 degrees take 1/6 s, so 60 degrees take 1/3 s
+	[Theory]
+	[InlineData(30, 8, 12)]
+	[InlineData(60, 18, 22)]
+	public void TumbleTakesASixthOfASecondPerThirtyDegrees(int rx, int least, int most)
+	{
+		int frames = Play("character: tumble(name=F, rx=" + rx + ", wait=no)\ncharacter: wait_tumble(name=F)");
+		Assert.InRange(frames, least, most);
+	}
+
+	// wait_tumble holds the script until the body is tilted, and again until it stands upright
 	[Fact]
 	public void WaitTumbleHoldsTheScript()
 	{
 		Play("character: tumble(name=F, rx=30, wait=no)\ncharacter: wait_tumble(name=F)");
 		Assert.True(Quaternion.Angle(Quaternion.Euler(30.0f, 180.0f, 0.0f), T("F").rotation) < 0.5f, T("F").eulerAngles.ToString());
+		Play("character: tumble(name=F, rx=0, wait=no)\ncharacter: wait_tumble(name=F)");
+		Heading(180.0f, "F");
+		Assert.Equal(1.25f, T("F").position.x, 3);
 	}
 }
